The lock manager registration is a single very long line that nests four container lookups inside a factory call inside a lambda inside a fluent chain. It is hard to read and review. It should be restructured so each dependency is visible, with identical runtime behaviour.

Today ConfigureContainer registers ILockManager through container.Fluent with one statement. That statement holds a Register lambda whose body calls LockClientParticipantsFactory.CreateLockManager with four inline container.Resolve calls, for ILockService, ILoggerService, INotificationManager and INotificationReceivingManager. It then chains SetRole and Singleton. The comment above it explains that resolution is deferred until the delegate runs. The code does not make that easy to see, because the lookups are buried in the middle of the chain. Reading which dependency goes into which parameter means scanning a line several hundred characters long.

I will move the construction into a private static helper on the class that takes the container. It resolves each dependency into a named local and returns the factory's result. The registration then reads as Register, then a delegate that calls the helper, then SetRole, then Singleton. I prefer this over splitting the existing lambda across lines. A named method documents the deferred-resolution rule in one place and keeps ConfigureContainer a flat list of registrations like its neighbours. I am not touching the region adapter mappings. They repeat a pattern, but folding them into a generic helper would need a constraint on whatever type ToRegionAdapter extends, and I would rather not guess that.

Behaviour must not change. The helper is still called only from inside the delegate, so nothing resolves at registration time, and the comment stays accurate with a small rewording to mention the helper. The order of resolution stays the same: ILockService, ILoggerService, INotificationManager, INotificationReceivingManager. The old code evaluated the arguments left to right, and the locals use that order. Singleton still wraps the delegate, so the helper runs at most once per container. A test should resolve ILockManager twice and get the same instance, and should confirm that registering without ILockService present does not throw until ILockManager is resolved.

For example, resolving ILockManager for the first time today runs the lambda, performs the four lookups and returns the factory's instance. After the change, the lambda calls CreateLockManager(container), which performs the same four lookups in the same order and returns the same kind of instance. A second resolve returns the cached singleton in both versions.

@@ -38,9 +38,12 @@
         container.RegisterSingletonInstance<INotificationRegistry, NotificationRegistry>();
 
         // The lock manager comes from a factory delegate that resolves its four dependencies from
-        // the container inside the delegate, not at registration, so those services need to be
-        // resolvable only when the delegate runs; Singleton keeps one shared instance.
-        container.Fluent(lockManagerConfiguration => lockManagerConfiguration.Register<ILockManager>(() => LockClientParticipantsFactory.CreateLockManager(container.Resolve<ILockService>(), container.Resolve<ILoggerService>(), container.Resolve<INotificationManager>(), container.Resolve<INotificationReceivingManager>())).SetRole<ILockManager>().Singleton());
+        // the container inside the delegate (see CreateLockManager), not at registration, so those
+        // services need to be resolvable only when the delegate runs; Singleton keeps one shared instance.
+        container.Fluent(lockManagerConfiguration => lockManagerConfiguration
+            .Register<ILockManager>(() => CreateLockManager(container))
+            .SetRole<ILockManager>()
+            .Singleton());
 
         container.RegisterSingletonInstance<Workflow>();
 
@@ -61,4 +64,17 @@
         // registration breaks this mapping.
         mappings.RegisterMapping(typeof(ManageOpenServicesConnectionsConsole), container.Resolve<IDockHostAdapter>().ToRegionAdapter());
     }
+
+    /// <summary>
+    /// Resolves the lock manager's dependencies from the container and builds it through the factory.
+    /// </summary>
+    private static ILockManager CreateLockManager(IOwsContainer container)
+    {
+        ILockService lockService = container.Resolve<ILockService>();
+        ILoggerService loggerService = container.Resolve<ILoggerService>();
+        INotificationManager notificationManager = container.Resolve<INotificationManager>();
+        INotificationReceivingManager notificationReceivingManager = container.Resolve<INotificationReceivingManager>();
+
+        return LockClientParticipantsFactory.CreateLockManager(lockService, loggerService, notificationManager, notificationReceivingManager);
+    }
 }
